A breadth-first atom walk over a molecule can only be used once. When it is exhausted, or a caller wants to go over the same atoms a second time (for example after computing depths in a first pass), the only option is to build a new walk. Calling Reset, the standard IEnumerator way to rewind, always throws. Walks created from a molecule should support Reset and start again from the atom they began at, and copies should rewind to the original start. Walks that cannot be rebuilt, including disposed ones, should keep throwing the same InvalidOperationException as today.

The class wraps a native breadth-first iterator and exposes it through IEnumerator<OBAtom>. MoveNext uses the `iterating` flag so that the first successful call yields the start atom without advancing. Later calls advance and then test obHasNext, and when nothing is left the flag is cleared so that Current returns null. Reset throws InvalidOperationException("Reset is not a supported operation"). So once a caller has run a walk to the end, the object is spent. Further MoveNext calls return false and Current stays null.

The reason Reset is unsupported is clear from the class. The native iterator can only go forward. It has obAdvance and obHasNext and nothing that rewinds it, and the wrapper only keeps a HandleRef to it. It does not keep the molecule or the start index it was built from, so nothing is left to start over with. The public constructors, however, get exactly those inputs: the OBMol, and in the first overload a StartIndex. If the wrapper keeps them, it can build a fresh native iterator on demand. That gives a real rewind without adding anything to the native side.

One alternative is to record the atoms seen during the first pass and replay them. That would make the second pass a managed list instead of the native walk, and CurrentDepth would not match the replayed atom, because it asks the native iterator. Another alternative is to have callers construct a new object, which is what they do now. The point is to make the standard IEnumerator contract work. Rebuilding the native iterator keeps Current, CurrentDepth and MoveNext behaving exactly as they do on a first pass.

I keep three private fields: the molecule (`resetMol`), the start index (`resetStart`), and a flag saying whether a start index was given at all. The one-argument constructor calls new_OBMolAtomBFSIter__SWIG_1 and lets the native side pick its own default start. I don't want to guess that default in managed code, so Reset calls whichever native constructor the walk was originally built with. A null `resetMol` means "cannot be rebuilt". This covers the internal constructor used by obAdvance, which wraps a native pointer and has no molecule. It also covers a walk built with a null molecule. Both keep throwing the exact exception and message they throw today.

Reset itself takes the same lock as Dispose. It creates the new native iterator first, then deletes the old one if this wrapper owns it, then installs the new handle with `swigCMemOwn = true`. Finally it clears `iterating`, so Current returns null until the next MoveNext and the first MoveNext again yields the start atom without advancing. Creating before deleting means a failure in the native constructor leaves the old walk untouched.

Dispose needs care. It calls GC.SuppressFinalize, so if Reset later gave a disposed wrapper a fresh owned native iterator, nothing would ever free it. To avoid that, Dispose also drops `resetMol`. After Dispose, Reset falls into the "cannot be rebuilt" path and throws the existing InvalidOperationException, and no native memory is allocated that no one will release. Dropping the reference also stops the disposed walk from keeping the molecule's wrapper reachable.

Holding the OBMol in a field has a side benefit. While a resettable walk is alive, the managed molecule wrapper cannot be collected and its finalizer cannot delete the native molecule under the iterator. Today that keep-alive is left entirely to the caller.

The copy constructor is the subtle case. The native copy continues from wherever `ai` currently is, and the new wrapper starts with `iterating` false. I leave that behaviour alone. For Reset, the copy takes over `ai`'s molecule, start index and flag, so rewinding a copy goes back to where the original walk began, not to the point of copying. That is the only start the wrapper can rebuild anyway, and it matches what Reset means for the original. The pending-exception check stays first, so a failed native copy throws before `ai` is read. I also guard the field copy with `ai != null` in case no exception is pending.

Nothing a current caller relies on changes. The constructors keep their signatures and still pass `true` for ownership. MoveNext, Current and CurrentDepth are untouched. Counting a fresh walk over phenol started at 7 still gives 13, a fresh benzene walk still gives 12, and Current is still null after exhaustion. Only the outcome of Reset changes, and only for walks built through a public constructor from a molecule.

Here is an example. Build a walk over phenol with StartIndex 7, then call MoveNext until it returns false. At that point Current is null. Today a call to Reset throws InvalidOperationException. With the change, Reset succeeds and Current is still null. The next MoveNext returns true without advancing, and Current wraps the same start atom the first pass began with. Counting the second pass gives 13 again, the same as the first. For a disposed walk, or a wrapper produced by obAdvance, Reset still throws with the unchanged message.

Tests should pin several things down. Two full passes separated by Reset give the same sequence of GetIdx values and the same CurrentDepth values. Current is null right after Reset. Reset in the middle of a walk restarts from the beginning rather than continuing. A copy made mid-walk rewinds to the original start. Reset after Dispose throws InvalidOperationException. Calling Reset twice in a row leaves a usable walk, which shows the old native iterator is released each time and not deleted twice.

The header comment currently says each public constructor owns the native iterator it creates and that Dispose or the finalizer frees it once. With Reset replacing the native iterator, that has to say Reset frees the old one and takes ownership of the new one, and it should explain what the walk keeps in order to rebuild itself.

@@ -2,7 +2,10 @@
  * Exposes a native breadth-first walk over the atoms of an OBMol as a .NET enumerator of OBAtom.
  * MoveNext steps the native iterator through obHasNext and obAdvance, and Current wraps the atom
  * it points at through __ref__. The iterating flag links the two. Each public constructor owns the
- * native iterator it creates, and Dispose or the finalizer frees it once.
+ * native iterator it creates, and Dispose or the finalizer frees it once. Walks built from a
+ * molecule remember it and their start index, so Reset can replace the native iterator with a
+ * fresh one that begins at the same atom; the old one is freed and the new one is owned in its
+ * place. Walks that have nothing to rebuild from, or that are disposed, still refuse Reset.
  */
 namespace OpenBabel {
 
@@ -14,6 +17,11 @@
 	private HandleRef swigCPtr;
 	protected bool swigCMemOwn;
     protected bool iterating;
+    // The molecule and start index the walk was created from, kept so that Reset can rebuild the
+    // native iterator. resetMol is null when the walk cannot be restarted.
+    private OBMol resetMol;
+    private int resetStart;
+    private bool resetHasStart;
 
 	internal OBMolAtomBFSIter(IntPtr cPtr, bool cMemoryOwn) {
 		swigCMemOwn = cMemoryOwn;
@@ -39,6 +47,9 @@
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
+      // Without a molecule Reset refuses to rebuild, so a released walk never acquires a new
+      // native iterator that nothing would free.
+      resetMol = null;
       GC.SuppressFinalize(this);
     }
   }
@@ -71,19 +82,45 @@
   }
 
   public void Reset() {
-    throw new InvalidOperationException("Reset is not a supported operation");
+    lock(this) {
+      if (resetMol == null) {
+        throw new InvalidOperationException("Reset is not a supported operation");
+      }
+      // Build the replacement first so a failure leaves the current walk as it was.
+      IntPtr fresh = resetHasStart
+        ? openbabel_csharpPINVOKE.new_OBMolAtomBFSIter__SWIG_0(OBMol.getCPtr(resetMol), resetStart)
+        : openbabel_csharpPINVOKE.new_OBMolAtomBFSIter__SWIG_1(OBMol.getCPtr(resetMol));
+      if (swigCMemOwn) {
+        swigCMemOwn = false;
+        openbabel_csharpPINVOKE.delete_OBMolAtomBFSIter(swigCPtr);
+      }
+      swigCPtr = new HandleRef(this, fresh);
+      swigCMemOwn = true;
+      // Back before the first element: Current is null until MoveNext yields the start atom again.
+      iterating = false;
+    }
   }
 
 
 
 	public OBMolAtomBFSIter(OBMol mol, int StartIndex) : this(openbabel_csharpPINVOKE.new_OBMolAtomBFSIter__SWIG_0(OBMol.getCPtr(mol), StartIndex), true) {
+	  resetMol = mol;
+	  resetStart = StartIndex;
+	  resetHasStart = true;
 	}
 
 	public OBMolAtomBFSIter(OBMol mol) : this(openbabel_csharpPINVOKE.new_OBMolAtomBFSIter__SWIG_1(OBMol.getCPtr(mol)), true) {
+	  resetMol = mol;
 	}
 
 	public OBMolAtomBFSIter(OBMolAtomBFSIter ai) : this(openbabel_csharpPINVOKE.new_OBMolAtomBFSIter__SWIG_2(OBMolAtomBFSIter.getCPtr(ai)), true) {
 	  if (openbabel_csharpPINVOKE.SWIGPendingException.Pending) throw openbabel_csharpPINVOKE.SWIGPendingException.Retrieve();
+	  // A copy rewinds to where the original walk began, not to the point it was copied at.
+	  if (ai != null) {
+	    resetMol = ai.resetMol;
+	    resetStart = ai.resetStart;
+	    resetHasStart = ai.resetHasStart;
+	  }
 	}
 
 	protected bool obHasNext() {
